On the start menu, the settings and controls panels can both be open at once. Clicking Settings and then Controls, or the reverse, leaves the first panel showing together with the second, and only Back clears them. Opening either panel should put the other away, so that at most one of the two stays open however the player moves between them. Back should still close whichever is open, and the object names, panel contents and focus targets should stay as they are. Two panels on one canvas are hard to read, and the keyboard focus follows only one of them.

The start menu has two panels, SettingsPanel and ControlsPanel, each with a UiTweener that pops it up. The click list of the Settings button holds a single entry, Appear on the settings tweener, and the Controls button likewise holds only Appear on the controls tweener. Back holds Dissapear for both. So the only way a panel ever goes away is through Back, and neither opener knows that the other panel exists.

The cause is therefore in the wiring and not in the tweener. Both panels are children of the same canvas, and the openers are siblings of the panels on that canvas, so nothing in this builder takes the Controls button away while settings are open. A player who moves straight from one to the other gets both.

Take the sequence Settings, then Controls. Under the present lines the first click calls Appear on the settings tweener and the second calls Appear on the controls tweener. Nothing has called Dissapear, so SettingsPanel and ControlsPanel are both up. With the new wiring the second click calls Dissapear on the settings tweener and then Appear on the controls tweener, so only ControlsPanel remains once the animations have run.

The focus makes the present state worse. StartMenuNavigationFocus is given the CamShake control as its settings focus and the Back button as its controls focus. After the same two clicks the selection is probably on Back, while the settings controls are still up and look just as usable. With one panel at a time, the focus and what the player sees agree again.

The smallest cure would be two more listener calls, one on each opener, next to the four that are there. That works for two panels, but it repeats the pattern that caused this: each button is wired by hand, and the rule that only one panel may be open is written down nowhere. I prefer to say the rule once, over a set of panels, and let the listeners follow from it.

So I keep the three things that belong together in one small private type, MenuPanel: the opener, the panel's root object and its tweener. WirePanels takes Back and any number of these. For each panel it registers Dissapear for every other panel on the opener, then Appear for the panel itself, and finally Dissapear on Back. The closing calls go first so that the click list reads in the order the player would expect, although the two tweeners act on different objects.

Another option is to hide the openers, or Back, while they make no sense. I decide against it. Back is the one way out of either panel and is also the focus target for controls, so making its visibility depend on an animation risks leaving a player in a panel with no exit. Switching directly between the two panels is also handy, and only the leftover panel is wrong.

Calling Dissapear on a panel that is not open needs a thought, because a first click on Settings now does that to the controls tweener. It is not a new situation for the component. Today, opening only Settings and clicking Back already calls Dissapear on a controls panel that has never been shown. The tweener object sits on the canvas beside the panel and not inside it, so it is not deactivated along with the panel.

Fast clicking is the case I would still check. Settings, Controls, Settings in quick succession asks the settings tweener to appear while its own closing animation may still be running, and if that animation switches the panel off when it ends, the panel could vanish. The same can happen today with Settings, Back, Settings, so it is a property of UiTweener that the new wiring only makes easier to reach. If it turns out to matter, it belongs in that component.

The builder for a panel has to respect one ordering that the present lines have: the content goes in while the panel is still active, and only afterwards is it deactivated and scaled to zero. MakePanel therefore takes the content as a callback and runs it before hiding the panel. If callers filled the panel after getting it back, the settings controls would be added under an inactive object, which might change when their components start.

The names must not move, since a test or script probably looks these objects up by name. MakePanel builds them from a short name, so "Settings" gives SettingsPanel and SettingsPopup, and "Controls" gives ControlsPanel and ControlsPopup, exactly as now. The parent is taken from the opener, which is created directly under the canvas. The one shift is that SettingsPopup now comes before ControlsPanel among the canvas children; it is a bare object with only a tweener on it, and the two panels keep their order relative to each other.

Back's behaviour is unchanged in substance: its list is still Dissapear for settings followed by Dissapear for controls. Settings then Back gives the same calls on Back as before, and ends with both panels closed. StartMenuNavigationFocus receives the same objects too; only the path to CamShake goes through the panel's Root. The comment above the buttons, which says merely that their buttons open the panels and Back closes them, needs to state the new rule.

On the outside nothing changes shape. Program and the test fixtures call Scenes.RegisterAll and get the same scenes under the same names, and BuildStartMenu keeps its signature. The new type and both helpers are private, and the former Popup helper, also private, turns into MakePanel because a tweener is never wanted here without its panel and opener.

A test should open Settings, then Controls, wait for the animations and assert that ControlsPanel is active and SettingsPanel is not, then do the same in the opposite order. It should also go back to the first panel after the switch, to show that a panel closed this way can be opened again, and finish with Back and assert that neither is active. A single open and close of each panel is worth keeping beside it, as that path must behave just as it does today.

@@ -99,6 +99,10 @@
             return (savingSystem, progressStore);
         }
 
+        /// <summary>
+        /// The start menu: start, delete and quit, the version label, and the settings and controls panels, of which
+        /// at most one is open at a time.
+        /// </summary>
         public static void BuildStartMenu()
         {
             Make("Main Camera").AddComponent<Camera>().tag = "MainCamera";
@@ -114,26 +118,22 @@
             Button quit = MakeButton("Quit", canvas.transform);
             quit.onClick.AddPersistentListener(quit.gameObject.AddComponent<QuitGame>(), nameof(QuitGame.Quit));
 
-            // the settings and controls panels, which their buttons open and Back closes (the buttons' click lists)
+            // the settings and controls panels (the buttons' click lists): each button opens its own panel in place
+            // of the other one, and Back closes whichever is open
             Button settings = MakeButton("Settings", canvas.transform);
             Button controls = MakeButton("Controls", canvas.transform);
             Button back = MakeButton("Back", canvas.transform);
-            GameObject settingsPanel = MakeUi("SettingsPanel", canvas.transform);
-            MenuParts.Settings(settingsPanel.transform);
-            GameObject controlsPanel = MakeUi("ControlsPanel", canvas.transform);
-            MenuParts.KeyBindingLabel("MoveKeys", controlsPanel.transform, "Move: [Up] [Left] [Down] [Right]");
-            MenuParts.KeyBindingLabel("ActionKeys", controlsPanel.transform, "Confirm: [Confirm], cancel: [Cancel], interact: [Interact], bag: [Bag], pause: [Pause]");
-            // each panel pops up with a bounce (UiTweener) when its button is clicked and goes when Back is
-            UiTweener settingsPopup = Popup("SettingsPopup", settingsPanel);
-            UiTweener controlsPopup = Popup("ControlsPopup", controlsPanel);
-            settings.onClick.AddPersistentListener(settingsPopup, nameof(UiTweener.Appear));
-            controls.onClick.AddPersistentListener(controlsPopup, nameof(UiTweener.Appear));
-            back.onClick.AddPersistentListener(settingsPopup, nameof(UiTweener.Dissapear));
-            back.onClick.AddPersistentListener(controlsPopup, nameof(UiTweener.Dissapear));
+            MenuPanel settingsPanel = MakePanel("Settings", settings, panel => MenuParts.Settings(panel));
+            MenuPanel controlsPanel = MakePanel("Controls", controls, panel =>
+            {
+                MenuParts.KeyBindingLabel("MoveKeys", panel, "Move: [Up] [Left] [Down] [Right]");
+                MenuParts.KeyBindingLabel("ActionKeys", panel, "Confirm: [Confirm], cancel: [Cancel], interact: [Interact], bag: [Bag], pause: [Pause]");
+            });
+            WirePanels(back, settingsPanel, controlsPanel);
             Make("NavigationFocus").AddComponent<StartMenuNavigationFocus>()
                 .Set("eventSystem", eventSystem)
                 .Set("defaultFocus", start.gameObject)
-                .Set("settingsFocus", settingsPanel.transform.Find("CamShake").gameObject)
+                .Set("settingsFocus", settingsPanel.Root.transform.Find("CamShake").gameObject)
                 .Set("controllsFocus", back.gameObject)
                 .Set("ChangeToSettings", new[] { settings })
                 .Set("ChangeToControlls", controls)
@@ -152,14 +152,54 @@
             AudioCamParts.MenuSounds();
         }
 
-        /// <summary>A hidden panel that pops up from nothing.</summary>
-        static UiTweener Popup(string name, GameObject panel)
-        {
+        /// <summary>A start menu panel with the button that opens it and the tweener that shows and hides it.</summary>
+        sealed class MenuPanel
+        {
+            public readonly Button Opener;
+            public readonly GameObject Root;
+            public readonly UiTweener Popup;
+
+            public MenuPanel(Button opener, GameObject root, UiTweener popup)
+            {
+                Opener = opener;
+                Root = root;
+                Popup = popup;
+            }
+        }
+
+        /// <summary>
+        /// A hidden panel that pops up from nothing with a bounce (UiTweener), next to the button that opens it.
+        /// The content is filled in before the panel is hidden. The click lists are left to <see cref="WirePanels"/>.
+        /// </summary>
+        static MenuPanel MakePanel(string name, Button opener, System.Action<Transform> fill)
+        {
+            Transform parent = opener.transform.parent;
+            GameObject panel = MakeUi(name + "Panel", parent);
+            fill(panel.transform);
             panel.SetActive(false);
             panel.transform.localScale = Vector3.zero;
-            return Make(name, panel.transform.parent).AddComponent<UiTweener>()
+            UiTweener popup = Make(name + "Popup", parent).AddComponent<UiTweener>()
                 .Set("popupObjects", new[] { (RectTransform)panel.transform })
                 .Set("appearObjects", new GameObject[0]);
+            return new MenuPanel(opener, panel, popup);
+        }
+
+        /// <summary>
+        /// Makes the panels take turns: an opener closes every other panel and then pops up its own, so that no two
+        /// stay open together. Back closes them all.
+        /// </summary>
+        static void WirePanels(Button back, params MenuPanel[] panels)
+        {
+            foreach (MenuPanel panel in panels)
+            {
+                foreach (MenuPanel other in panels)
+                {
+                    if (other != panel)
+                        panel.Opener.onClick.AddPersistentListener(other.Popup, nameof(UiTweener.Dissapear));
+                }
+                panel.Opener.onClick.AddPersistentListener(panel.Popup, nameof(UiTweener.Appear));
+                back.onClick.AddPersistentListener(panel.Popup, nameof(UiTweener.Dissapear));
+            }
         }
     }
 }
